Resetting the filter of the other-sawn-timber-exits list costs too many round trips to the database. The exit records are queried up to three times to settle the default start date, and then once more for every stock yard, so the wait grows with the number of yards. The filter also repeats work on every record it tests. Make both cheaper, with the same default dates, the same yards on offer and the same records accepted. If exits exist but none carries a date, the reset should keep the current month instead of failing.

The defaults logic asks the database many small questions about one table. It first checks whether any exit exists, then whether any falls on or after the first day of the current month, and if none does it fetches the latest date. After that, the yard loop calls itensConsulta.Any once per item. Each of these calls is a separate query, and each blocks the window while it runs.

The cause is that itensConsulta is a query and not a loaded result, so nothing learned by one call helps the next. With five yards and a newest exit of 17 April 2024, a reset on 10 June 2024 issues three queries for the date and five for the yards, eight in all. With a newest exit of 3 June the Max call is skipped and the count is seven. Twenty yards would bring twenty yard queries.

Both questions can be answered by one small summary: for each yard code, the latest exit date. Grouping by codi_patio_estoque_madeira_serrada in the database and materialising the result gives at most one row per distinct code. The overall latest date is the maximum of those rows, and a yard has exits exactly when its code is among them. In both examples above, the exit records are then queried once, however many yards there are.

I considered keeping a Max query and adding a distinct list of codes. That would also remove the per-yard cost, but it still takes two trips over the same table when one is enough. Loading all exits and working in memory would be simple too, but it would transfer the whole history to obtain two small facts. The grouped query does have to consider all the exits, which an existence check can sometimes avoid by stopping early. I accept that, because a check for a yard without exits may have to search just as far, and there is one such check per yard.

The date rule has to stay equivalent. No exit on or after the first of the month means that the latest date is earlier than that day, so a single comparison replaces the pair of Any calls. For 17 April against 1 June the start becomes 1 April, as it does today. For 3 June, or for a date in the future, it stays at 1 June. An empty table gives no rows, the maximum of nullable dates is null, and the comparison with null is false, so the current month stands, again as today.

One case does change. If exits exist but all have a null date, the present code passes both checks and then reads Value on a null maximum, which throws. With the new comparison that case keeps the current month. Exits without a yard code form a group of their own: their dates still count towards the latest one, and their null key matches no numbered yard. I also settle the start date in a local before assigning DataInicial, so bound controls get one notification for it instead of two when the range moves back.

The predicate in Filtro is the other repeated cost, since it runs for each record tested and casts the same object up to three times. One cast into a local is enough. I keep reading CodigoPatioEstoque, DataInicial and DataFinal inside the lambda and do not capture them when the property is read. The list screen sets the static dates directly after creating this window, and it may hold on to the delegate, so captured values could go stale. With yard 0 and a range of 1 to 10 June, an exit on 5 June is accepted and one on 11 June rejected, before and after.

Tests should pin the default start for a newest exit in this month, in an older month, on an empty table and on undated exits only. They should also check that only yards with exits are offered after TODOS, that the number of queries over exits does not rise with the number of yards, and that a Filtro delegate obtained earlier follows a later change of dates.

@@ -2,7 +2,8 @@
  * A modal filter window for the other-sawn-timber-exits list, which picks a date range and an
  * optional stock yard and exposes them as a predicate in Filtro. The chosen values live in static
  * fields, so every instance shares them and a reopened window shows the last filter.
- * limpaFiltrosButton_Click loads defaults from the database, and confirmarButton_Click checks the
+ * limpaFiltrosButton_Click derives the defaults from a single summary query over the exit
+ * records, grouped by yard, and confirmarButton_Click checks the
  * typed dates before storing them. The window is hidden rather than closed, and the caller reads
  * SelecionadoComSucesso or handles SelecaoSucesso.
  */
@@ -63,9 +64,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Func<object, bool> Filtro => p =>
-            (((dalvatec_outra_saida_madeira_serrada)p).codi_patio_estoque_madeira_serrada == CodigoPatioEstoque || CodigoPatioEstoque == 0)
-            && ((dalvatec_outra_saida_madeira_serrada)p).data_outra_saida >= DataInicial
-            && ((dalvatec_outra_saida_madeira_serrada)p).data_outra_saida <= DataFinal;
+        {
+            // Runs once per record, so the cast is done a single time. The chosen values are read
+            // on each call, so a delegate kept by the caller follows later changes.
+            var saida = (dalvatec_outra_saida_madeira_serrada)p;
+
+            return (saida.codi_patio_estoque_madeira_serrada == CodigoPatioEstoque || CodigoPatioEstoque == 0)
+                && saida.data_outra_saida >= DataInicial
+                && saida.data_outra_saida <= DataFinal;
+        };
 
         public bool SelecionadoComSucesso { get; private set; }
         public event EventHandler SelecaoSucesso;
@@ -159,27 +166,34 @@
         {
             var entidades = new DalvatecEntidades(Login.ConexaoStringDalvatec);
 
-            var itensConsulta = entidades.dalvatec_outra_saida_madeira_serrada;
+            // One row per yard with its latest exit date. This single query answers both the
+            // default start date and which yards have exits.
+            var saidasPorPatio = entidades.dalvatec_outra_saida_madeira_serrada
+                .GroupBy(p => p.codi_patio_estoque_madeira_serrada)
+                .Select(g => new { CodigoPatio = g.Key, DataMaxima = g.Max(p => p.data_outra_saida) })
+                .ToList();
+
+            // Null when there are no records, or none with a date.
+            var dataMaxima = saidasPorPatio.Max(p => p.DataMaxima);
 
             // The default start is the first day of the current month.
-            DataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // If records exist but none fall on or after that day, the start moves back to the
-            // first day of the latest record's month, so the default range is not empty. For
-            // example, if the newest exit is two months old, the range starts on the first of that
-            // month.
-            if (entidades.dalvatec_outra_saida_madeira_serrada.Any() && !itensConsulta.Any(p => p.data_outra_saida >= DataInicial))
-            {
-                var dataMaxima = itensConsulta.Max(p => p.data_outra_saida).Value;
-                DataInicial = new DateTime(dataMaxima.Year, dataMaxima.Month, 1);
-            }
+            var dataInicialPadrao = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // If the latest record is older than that day, the start moves back to the first day
+            // of that record's month, so the default range is not empty. For example, if the
+            // newest exit is two months old, the range starts on the first of that month. A null
+            // date compares as false and keeps the current month.
+            if (dataMaxima < dataInicialPadrao)
+                dataInicialPadrao = new DateTime(dataMaxima.Value.Year, dataMaxima.Value.Month, 1);
+            DataInicial = dataInicialPadrao;
             DataFinal = DateTime.Today;
 
             var patioEstoqueComboBoxSource = new PatioEstoqueMadeiraSerradaItem().ListaItens;
             var patioEstoqueListaItens = new List<ItemCaixaCombinacao>();
 
-            // Only yards that have at least one exit record are offered, with one query per yard.
+            // Only yards that have at least one exit record are offered, checked in memory against
+            // the summary loaded above.
             foreach (ItemCaixaCombinacao item in patioEstoqueComboBoxSource)
-                if (itensConsulta.Any(p => p.codi_patio_estoque_madeira_serrada == item.chaveNumerica))
+                if (saidasPorPatio.Any(p => p.CodigoPatio == item.chaveNumerica))
                     patioEstoqueListaItens.Add(item);
 
             // Key 0 at index 0 matches the "any yard" rule in Filtro.
